The main catalogue tab always lists every add-in and library, so it is hard to see at a glance what actually needs updating. Users have to switch to the separate updates tab. The main tab should offer a toggle that narrows its grid to pending updates and can be switched back.

The page already knows how to filter. `updatesOnly` is a plain mutable field, and `Render` skips every row whose catalogue package is not newer when it is set. It is only ever set from the constructor argument, though. The catalogue page is built with `false` and the updates page with `true`, so the main tab can never show the narrowed view. Because `Render` rebuilds every row from `installed` and the current `catalogue`, switching the flag and re-rendering is enough. No reload is needed.

The checkbox belongs in the existing toolbar next to "Downloads / history". Its `CheckedChanged` handler sets `updatesOnly` and calls `Render`. I add it only when the page is not already an updates page. The updates tab is constructed with `true` and is always filtered, so a toggle there would only let users undo its purpose. That page stays exactly as it is today. The checkbox starts unchecked, which matches `updatesOnly` being false on the main page, so the constructor's own `Render` is unaffected.

Toggling brings in one wrinkle. When the filter leaves no rows, `Render` prefixes the status with "No verified updates available. ". Today that prefix only goes away because `RefreshCatalogue` overwrites `status.Text` before rendering. With a toggle, a user can turn the filter off without refreshing, and the stale prefix would stay under a full grid. So the notice becomes a local constant. It is still added once when filtered and empty, and it is stripped again when `Render` runs unfiltered. The runner-summary append below it is untouched. A filtered render also swaps the licence column to "Program update · after Revit 2026 closes" for add-in rows with a package. That is existing `Render` behaviour, and the main tab now shares it while filtered. Toggling during a catalogue refresh just renders with the old catalogue and is re-rendered when the load finishes. Act runs modally, so the checkbox cannot be clicked while a download is in progress.

Take a catalogue where only doors is newer. Unchecked, the grid shows all five add-in rows plus the libraries. Checked, it shows just the doors row, labelled "Download update". Take a catalogue with nothing newer. Checked, the grid is empty and the status reads "No verified updates available. " plus the load message. Unchecked again, the rows return and the prefix is gone. A test should check that the updates page gains no checkbox.

@@ -40,6 +40,13 @@
         var history = new Button { Text = "Downloads / history", AutoSize = true };
         history.Click += (_, _) => { Directory.CreateDirectory(UpdateService.Root); Process.Start(new ProcessStartInfo(UpdateService.Root) { UseShellExecute = true }); };
         bar.Controls.Add(refresh); bar.Controls.Add(history); Controls.Add(grid); Controls.Add(status); Controls.Add(bar);
+        // The full catalogue page can narrow itself to pending updates; the dedicated updates page
+        // is always filtered, so it gets no toggle.
+        if (!updates) {
+            var onlyUpdates = new CheckBox { Text = "Show updates only", AutoSize = true };
+            onlyUpdates.CheckedChanged += (_, _) => { updatesOnly = onlyUpdates.Checked; Render(); };
+            bar.Controls.Add(onlyUpdates);
+        }
         grid.Dock = DockStyle.Fill; grid.BackgroundColor = Color.White; grid.ReadOnly = true; grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
         grid.RowHeadersVisible = false; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; grid.RowTemplate.Height = 68;
         grid.Columns.Add(new DataGridViewImageColumn { Name = "Icon", HeaderText = "", Width = 60, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, ImageLayout = DataGridViewImageCellLayout.Zoom });
@@ -100,7 +107,11 @@
             int row = grid.Rows.Add(Icon("walls"), remote.Name, local.ReleaseSequence == 0 ? "Not installed" : local.DisplayVersion, remote.DisplayVersion, "Apply now · no restart", newer ? "Update library" : "Up to date", "—");
             grid.Rows[row].Tag = remote.Id;
         }
-        if (updatesOnly && grid.Rows.Count == 0 && !status.Text.StartsWith("No verified updates available. ")) status.Text = "No verified updates available. " + status.Text;
+        // The empty-filter notice is prefixed once and dropped again when the filter is switched
+        // off, so toggling never stacks or strands it.
+        const string noUpdates = "No verified updates available. ";
+        if (updatesOnly && grid.Rows.Count == 0 && !status.Text.StartsWith(noUpdates)) status.Text = noUpdates + status.Text;
+        else if (!updatesOnly && status.Text.StartsWith(noUpdates)) status.Text = status.Text.Substring(noUpdates.Length);
         string runner = UpdateService.RunnerSummary(); if (!string.IsNullOrEmpty(runner) && !status.Text.Contains(runner)) status.Text += "\r\n" + runner;
     }
     Image? Icon(string name) {
